Importing an external cosmetic thread accepts any pair of diameters, even a minor diameter larger than the major one, so an impossible thread enters the model unnoticed. Whoever registers the sponsor should be able to ask for such entities to be refused with a clear message. The default import must stay as lenient as today.

importObject reads minorDiameter and majorDiameter from the entity and goes straight on to threadLength and the chamfer values without ever comparing the two. On an external thread the minor diameter is the root and the major diameter is the crest, so the first cannot exceed the second. An entity with the two crossed over is damaged or was written wrongly, and this is where import has both numbers at hand under their stored names.

I don't want to refuse such entities for everyone, because saved workspaces may contain them and must still open. Swapping the values silently would hide the fault and guess at the intent. So the check is a choice made at construction: a second constructor takes a flag, and the existing one passes false. CommonWorkspaceConverter registers the sponsor with only the converter as argument, so that call still compiles and keeps the lenient import. A readonly field is enough, since nothing suggests the choice should change while a converter is in use.

With minorDiameter 10 and majorDiameter 8.5, the present lines accept both and carry on. With the flag set, the new lines throw an InvalidDataException whose text gives both attribute names and values; without it they carry on as before. With 8.5 and 10, import proceeds either way. Equal diameters also pass, because a thread drawn without depth is degenerate but not contradictory. I write the condition as a negated "less than or equal" so that a NaN in either diameter is refused too, which a plain "greater than" would let through.

The check sits directly after the two reads, so a refused entity costs no further work. I leave the chamfer values alone, as their valid range against the diameters is less certain. Tests should pin down the crossed pair with and without the flag, the equal pair, and a NaN. How the surrounding converter reacts to an exception thrown from a sponsor still has to be checked before anyone turns this on.

@@ -16,8 +16,16 @@
 namespace com.renvonix.design.rose
 {
 public class ExternalCosmeticThreadInfoBagSponsor : ConversionSponsor {
+  // When set, import refuses a thread whose minor diameter exceeds its major diameter.
+  private readonly bool checkDiameters;
+
   // constructor
-  public ExternalCosmeticThreadInfoBagSponsor(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(ExternalCosmeticThreadInfoBag)), "ExternalCosmeticThreadInfoBag") {
+  public ExternalCosmeticThreadInfoBagSponsor(STEPConverter converter) : this(converter, false) {
+  }
+
+  // constructor that chooses whether import checks the diameters
+  public ExternalCosmeticThreadInfoBagSponsor(STEPConverter converter, bool checkDiameters) : base(converter, java.lang.Class.FromType(typeof(ExternalCosmeticThreadInfoBag)), "ExternalCosmeticThreadInfoBag") {
+	this.checkDiameters = checkDiameters;
   }
 
   public override void exportObject(RoseObject entity, object source) {
@@ -38,6 +46,11 @@
 
 	double minorDiameter = entity.getDouble("minorDiameter");
 	double majorDiameter = entity.getDouble("majorDiameter");
+	// The negated comparison also refuses a diameter that is not a number.
+	if (checkDiameters && !(minorDiameter <= majorDiameter)) {
+		throw new System.IO.InvalidDataException("ExternalCosmeticThreadInfoBag: minorDiameter " + minorDiameter
+			+ " is not within majorDiameter " + majorDiameter);
+	}
 	double threadLength = entity.getDouble("threadLength");
 	double chamferDiameter = entity.getDouble("chamferDiameter");
 	double chamferSetback = entity.getDouble("chamferSetback");
